The About dialog has no border and no caption, so once it is open the user cannot move it. It always sits centred over the main window and covers whatever is underneath, with no way to push it aside. The dialog should be draggable by its title row, the strip with the app icon and the title text, the way a normal window is moved by its caption. The close picture must keep working as it does today. A drag must never leave the dialog where its title row can no longer be reached.

The form is built with FormBorderStyle.None and its own title row, which is a 20x20 app icon at (12, 10), a title label at (38, 10) 300 pixels wide, and a close picture at (368, 10). That row looks like a caption, but nothing behind it acts like one. The only mouse handling in the class is on pictureBoxClose: MouseEnter and MouseLeave swap its image, and Click closes the form. The caller probably shows the dialog right after placing it with ChangeAboutFormPosition, which centres it over the main window's DesktopLocation and size. From then on its position is fixed. With no border there is no system caption for Windows to drag by, so the user has to close the dialog to see what it covers.

I want a drag that starts on the title row and moves the whole form. Three surfaces make up that row: the app icon picture box, the title label, and the form background showing through in the top strip. The close picture is a child control with its own Click handler. A mouse down on it never reaches the form's handlers, so I leave it alone and closing stays exactly as it is.

One approach is the usual borderless-form trick of releasing capture and sending a non-client hit-test message so Windows believes the caption was grabbed. That needs P/Invoke declarations, and this file has none. I would rather stay inside what the class already uses, which is plain WinForms events wired up in InitializeComponent, with handler names in the OnMouseEnterClose style. The manual approach needs only Cursor.Position, Control.Capture, Screen and Math, all in System.Windows.Forms and System, both already imported.

The drag arithmetic works in screen coordinates. On a left-button MouseDown I record Cursor.Position and this.Location. On each MouseMove during a drag, the new Location is the stored location plus the cursor's movement since the press. MouseEventArgs would give the point relative to whichever control raised the event, and that differs between the label, the icon and the form. Working from Cursor.Position lets one set of handlers serve all three senders with no translation.

Take an example. The form opens at (380, 202), which is the documented result for a 960x600 rectangle at (100, 50). The user presses on the title text with the cursor at screen (400, 215) and moves to (450, 240). The new location is (380 + 50, 202 + 25) = (430, 227). Today the same gesture does nothing: labelTitle has no mouse handlers, and the form stays at (380, 202).

On the form itself, MouseDown also fires for clicks on bare background anywhere, including between the labels lower down. Only the top strip should act as a caption. I add a TITLE_BAR_HEIGHT of 40 client pixels, which covers the row at y 10 to 30 with margin and stays above the studio logo at y 50. A press on the form with e.Y at or beyond that value is ignored. The check applies only when the sender is the form. The icon and the title label lie entirely inside the strip, so any press on them starts a drag.

Capture matters. If the cursor moves faster than the window follows, it can leave the control that got the press. Without capture, MouseMove would then stop arriving and the drag would stall. I set Capture on the sender at MouseDown so moves and the release keep going to that control wherever the cursor is. WinForms may already capture on a press for some controls, but setting it explicitly costs nothing and makes the behaviour the same for the label, the picture box and the form.

Ending the drag has two triggers. The normal one is a left-button MouseUp. The other is losing capture without a release, for example when focus moves to another window mid-drag. For that I handle MouseCaptureChanged. The order in which WinForms raises MouseUp and the capture change on release is not something I want to depend on. So both paths call one helper that returns early if no drag is in progress. The second call is then a no-op and the end-of-drag work runs exactly once.

The task also says a drag must never leave the title row out of reach. The form has no border, and Windows will not rescue it if the user drops it mostly off-screen. So when a drag ends, the helper clamps the location into the working area of the screen the form is on, taken from Screen.FromControl. X is kept between area.Left and area.Right minus Width, and Y between area.Top and area.Bottom minus Height. The form is 400x295, so this range is never empty on any usable screen, and the whole dialog, title row included, stays reachable. I clamp only on release, not on every move. Clamping during the move would make the form slide away from the cursor at the edges, which feels wrong. Clamping on release gives a short snap back only when the user overshoots.

Here is a second example with a working area of (0, 0, 1920, 1040). The user drags the form down to a location of (430, 900). On release Y is clamped to 1040 - 295 = 745 and X stays at 430, so the form settles at (430, 745). A drop at (430, 227) falls inside both ranges and is left unchanged. The clamp only ever moves a form that is partly outside the working area.

ChangeAboutFormPosition does not change. The caller still gets the same integer centring, and StartPosition is still Manual, so the dialog still opens exactly where the caller put it. The new behaviour only starts once the user presses on the title row. Nothing public changes either. The constructor, SetControlTexts and ChangeAboutFormPosition keep their signatures. The test that finds the dialog through Application.OpenForms still finds the single FormAbout instance.

Besides the new handlers and state, two comments need care. The class header describes what the dialog does and should now say it can be dragged by its title row. The InitializeComponent summary says the Location from ChangeAboutFormPosition is where the form opens. That is still true, but I add that the user can move it afterwards, so nobody reads it as saying the position is final. The wiring goes where the existing event wiring lives, in InitializeComponent next to each control's other properties. The form's own events go beside its other properties near StartPosition.

Right-button presses should not start a drag, so both MouseDown and MouseUp check for MouseButtons.Left. A double-click on the title row is just two press-and-release pairs with no movement. Each pair starts and ends a drag with zero offset, and the clamp leaves an on-screen form where it is, so nothing visible happens.

A UI test should pin down several things. Pressing on labelTitle, moving the cursor by some offset and releasing moves the form by exactly that offset. A press on the form background below the 40-pixel strip does not move it. A drop that puts part of the form past the bottom of the working area leaves it flush with that edge. Clicking the close picture still closes the dialog and starts no drag.

@@ -2,7 +2,9 @@
  * A borderless About dialog. The caller passes its images to the constructor, then sets the texts
  * and font with SetControlTexts and centres the dialog over a rectangle with
  * ChangeAboutFormPosition. The close picture swaps to its focus image on hover and closes the form
- * on click.
+ * on click. Having no border, the dialog is moved by dragging its title row (the app icon, the
+ * title text and the background strip around them); a drag always ends with the whole dialog
+ * inside the working area of its screen.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,14 @@
     {
         private Image m_image_close;
         private Image m_image_close_focus;
+
+        // Height in client pixels of the strip at the top of the form that acts as a title bar.
+        private const int TITLE_BAR_HEIGHT = 40;
+        // Dragging state. Both start points are in screen coordinates, so the same arithmetic
+        // works whichever control received the mouse down.
+        private bool m_dragging = false;
+        private Point m_drag_start_cursor;
+        private Point m_drag_start_location;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox pictureBoxAppIcon;
@@ -83,6 +93,72 @@
             pictureBoxClose.Image = m_image_close;
         }
 
+        private void OnMouseDownTitle(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // On the form background only the top strip counts as a title bar; a press lower
+            // down does not start a drag.
+            if (sender == this && e.Y >= TITLE_BAR_HEIGHT)
+            {
+                return;
+            }
+
+            m_dragging = true;
+            m_drag_start_cursor = Cursor.Position;
+            m_drag_start_location = this.Location;
+            // Keep receiving moves and the release even when the cursor outruns the control.
+            ((Control)sender).Capture = true;
+        }
+
+        private void OnMouseMoveTitle(object sender, MouseEventArgs e)
+        {
+            if (!m_dragging)
+            {
+                return;
+            }
+
+            Point cursor = Cursor.Position;
+            this.Location = new Point(m_drag_start_location.X + (cursor.X - m_drag_start_cursor.X),
+                                      m_drag_start_location.Y + (cursor.Y - m_drag_start_cursor.Y));
+        }
+
+        private void OnMouseUpTitle(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            EndDrag();
+        }
+
+        private void OnMouseCaptureChangedTitle(object sender, EventArgs e)
+        {
+            // Capture can be lost without a mouse up, for example when another window takes
+            // the focus; the drag ends there as well.
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            if (!m_dragging)
+            {
+                return;
+            }
+            m_dragging = false;
+
+            // Keep the whole dialog inside the working area of the screen it was dropped on, so
+            // the title row can always be grabbed again.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int tmp_x = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            int tmp_y = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+
+            this.Location = new Point(tmp_x, tmp_y);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -94,7 +170,7 @@
 
         /// <summary>
         /// StartPosition is Manual, so the Location set by ChangeAboutFormPosition is the one the
-        /// form opens at.
+        /// form opens at. The user can move it afterwards by dragging the title row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -119,6 +195,10 @@
             this.pictureBoxAppIcon.Size = new System.Drawing.Size(20, 20);
             this.pictureBoxAppIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictureBoxAppIcon.TabStop = false;
+            this.pictureBoxAppIcon.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDownTitle);
+            this.pictureBoxAppIcon.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnMouseMoveTitle);
+            this.pictureBoxAppIcon.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUpTitle);
+            this.pictureBoxAppIcon.MouseCaptureChanged += new System.EventHandler(this.OnMouseCaptureChangedTitle);
             // 
             // labelTitle
             // 
@@ -130,6 +210,10 @@
             this.labelTitle.TabIndex = 0;
             this.labelTitle.Text = "About";
             this.labelTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelTitle.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDownTitle);
+            this.labelTitle.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnMouseMoveTitle);
+            this.labelTitle.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUpTitle);
+            this.labelTitle.MouseCaptureChanged += new System.EventHandler(this.OnMouseCaptureChangedTitle);
             // 
             // pictureBoxClose
             // 
@@ -210,6 +294,10 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "FormAbout";
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDownTitle);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnMouseMoveTitle);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUpTitle);
+            this.MouseCaptureChanged += new System.EventHandler(this.OnMouseCaptureChangedTitle);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxAppIcon)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxClose)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxStudioLogo)).EndInit();
